The photos window for an event only lets you look at a photo. To send one to the vet or keep it elsewhere, the user has to open it in another app and save it from there. Let the user save a copy of any photo straight from that window, under a name and in a folder they choose. Say in the window that this is possible, and tell them if saving fails.

The Photos dialog offers one action. Its intro line says "Click a photo to open it full size.", and the tile's handler hands the file to the shell's default app, ignoring any failure to launch. Keeping a photo therefore depends on whatever viewer is installed, or on knowing where the file lives. That is awkward for photos sent from the phone, because their files are probably only working copies in a temporary folder; the code that downloads them should be checked for that.

I want the action on the tile itself, so I give each one a context menu with a single "Save a copy..." item. A visible button per photo would crowd a small tile, and a "save all" button would not help someone who wants one picture. Building the menu where the tile is built should cover local and downloaded photos alike, without touching whoever asks for a tile. A right-click menu is easy to miss, so the intro line has to mention it. The "See the photos" button elsewhere calls ShowPhotos with just the event, and that call stays as it is.

The copy is taken from the file, not from the bytes passed in for the thumbnail. If the user opens a photo, crops it and saves it in place, the copy should hold the cropped picture, and copying from disk does that. The source path is made absolute before the save dialog appears, so a relative name cannot shift if the working directory changes while the user browses.

Take C:\farm\cow.jpg. Today the window can only open it. With the menu, the save dialog suggests cow.jpg, filters on *.jpg with an all-files choice, and picking D:\vet\cow.jpg writes the copy there, replacing an older file only after the dialog's usual overwrite prompt. If the user picks C:\Farm\cow.jpg instead, that is the same file on Windows, and File.Copy onto itself would throw. I compare the two paths without regard to case and return quietly, since the file is already where they asked for it. Cancelling also does nothing. A file without an extension gives the filter "*", which is still valid.

Failures need different treatment from the opening handler, which swallows them. A user who believes a photo is saved when the disk was full or the folder read-only may lose it, so a message box over the photos window shows "Photo not saved: " and the reason. This also covers a source file deleted in the meantime. A check should pin down that a copy matches its source byte for byte, that choosing the source path leaves the file untouched with no error, that an unwritable folder produces the message, and that a left click still only opens the photo.

@@ -134,7 +134,7 @@
 
     private void ShowPhotos(LivestockEvent ev)
     {
-        var form = new ManageForm(this, "Photos", "Click a photo to open it full size.", "Close");
+        var form = new ManageForm(this, "Photos", "Click a photo to open it full size. Right-click it to save a copy.", "Close");
         form.Row(string.Empty, ShellUi.Text(EventSummary(ev) + (ev.Author != null ? " · " + ev.Author : string.Empty), 13, FontWeights.SemiBold, "CZ.Brush.Ink", true));
         var wrap = new WrapPanel();
         var status = ShellUi.Text(ev.CloudPhotos > 0 ? "Loading the phone's photos..." : string.Empty, 12.5, null, "CZ.Brush.InkMuted", true);
@@ -219,6 +219,36 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file) { UseShellExecute = true }); }
             catch (Exception) { }
         };
+        var save = new MenuItem { Header = "Save a copy..." };
+        save.Click += (_, _) => SavePhotoCopy(file, Window.GetWindow(box));
+        box.ContextMenu = new ContextMenu();
+        box.ContextMenu.Items.Add(save);
         return box;
     }
+
+    private static void SavePhotoCopy(string file, Window owner)
+    {
+        try
+        {
+            // Made absolute before the dialog opens, since browsing may change the working directory.
+            string source = System.IO.Path.GetFullPath(file);
+            string ext = System.IO.Path.GetExtension(source);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save a copy of the photo",
+                FileName = System.IO.Path.GetFileName(source),
+                DefaultExt = ext,
+                Filter = $"Photo (*{ext})|*{ext}|All files (*.*)|*.*",
+            };
+            if (dialog.ShowDialog(owner) != true) return;
+            // Copying a file onto itself throws, and the photo is already there.
+            if (string.Equals(source, dialog.FileName, StringComparison.OrdinalIgnoreCase)) return;
+            System.IO.File.Copy(source, dialog.FileName, true);
+        }
+        catch (Exception ex)
+        {
+            // Unlike a failed launch, a copy that was not written must not go unnoticed.
+            System.Windows.MessageBox.Show(owner, "Photo not saved: " + ex.Message, "Photos", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
